The pairing screens cannot tell a real pairing code from the dashes shown while none is available, short of inspecting the cells themselves. Let a view bind to whether a usable code is on display, so it can present the waiting state differently and nobody tries typing dashes.

UpdatePairingCodes ends by writing each character of userCode into a cell and logging the result. Every cell gets an Index and a Value, and nothing records whether those characters form a code someone can enter or are only the placeholder. A view that wants to dim the dashes or show a waiting hint has to read the cells and know what the placeholder looks like. Both PairingCode and PairingCodeTouch are built on this view model, so each would need that same knowledge.

I want a bindable boolean, IsPairingCodeReady, computed where the cells are filled. By that point userCode is the text that has just been displayed, and a rejected input has probably already been swapped for DefaultPairingCode, so one comparison with that constant covers both the initial dashes and a bad code. Setting the flag in the handler that receives codes would be the alternative, but it would have to repeat the validity rule and could drift away from what the cells show. Adding a marker to each cell would spread one fact over the whole collection.

With "AB12CD34" the cells read "A", "B", "1" and so on, both now and afterwards; the new property additionally becomes true. With "--------" every cell is "-" as today, and the property is false. It also starts out false, which suits the moment before anything is displayed. I assign it after the loop so that a listener reacting to the notification finds the new cells in place. The setter notifies on every assignment, even when the value repeats, which is harmless for a binding.

The flag describes the displayed text only. It does not promise that the code is still accepted or that the network is up, so a view that cares about connectivity must combine it with other state. A test should pin down false for the placeholder, true for a full code, a return to false when a rejected code follows a good one, and notification arriving after the cells are filled.

@@ -58,6 +58,24 @@
             }
         }
 
+        private bool isPairingCodeReady = false;
+        /// <summary>
+        /// True while the cells show a real code and false while they show the placeholder, so the
+        /// view can present the waiting state without inspecting the cells.
+        /// </summary>
+        public bool IsPairingCodeReady
+        {
+            get
+            {
+                return isPairingCodeReady;
+            }
+            private set
+            {
+                isPairingCodeReady = value;
+                OnPropertyChanged(nameof(IsPairingCodeReady));
+            }
+        }
+
         private string roomHostVersion = string.Empty;
         /// <summary>
         /// Set through the I18N binding made in OnStarted, which combines the VersionInfo key with
@@ -112,6 +130,9 @@
                 pairingCodeStruct.Value = userCode[i].ToString();
                 PairingCodes.Add(pairingCodeStruct);
 			}
+            // A rejected code has become the placeholder by now. Set after the cells are filled, so
+            // a listener sees the matching content.
+            IsPairingCodeReady = userCode != DefaultPairingCode;
             LogInfo("End,userCode=" + userCode, logTransInfo);
 		}
 
